The messages on a collaboration link are not reliably kept in sequence number order. The numbers are compared as plain text, so 10 lands behind 2 in the descending order, and 1.10 behind 1.9. A message renumbered after it joined the link keeps its old position. Once disposed it can stay on the link and still get a label, and registering it again can give it two.

Label order should follow the numeric value of the current sequence numbers, still descending. Each message should appear once, go away when disposed, and have its events handled once however often it is registered.

The link keeps its messages in a SortedList built with MessagesComparator, and GetLabelsInfos walks the keys of that list. So the comparator decides the order in which the label infos come out, and the list decides which messages get one. Both halves have a weakness, and both come from the same value, the @SequenceNumber property.

The first weakness is the comparison itself. It calls lSeqNoY.CompareTo(lSeqNoX), which is string comparison with the operands swapped to make it descending. That works while all numbers have one digit. With messages 2, 9 and 10 the present order is 9, 2, 10, because as text "10" is less than "2". The order I want is 10, 9, 2. The same thing happens inside nested numbers: 1.10 ends up behind 1.9 although it is the later message.

The second weakness is that a SortedList places a key only when the key is inserted. The sequence number belongs to the model element and can change afterwards, and nothing in the list notices. From then on the order is stale, and, worse, every lookup by key is a binary search over a list that is no longer sorted by the comparator it searches with.

Take three messages numbered 3, 2 and 1, stored in that order, and renumber the first to 0. When its shape is disposed, messages.Remove(msg) probes the middle key, 2, finds that 0 belongs behind it, probes 1, finds the same, and gives up. Remove does nothing when a key is not found, so the disposed shape stays in the list and keeps its label info. If the message is registered again instead, messages[msg] = forward misses it in the same way and inserts a second entry, and the message then gets two label infos.

There is a related problem in assignMessage. It subscribes both handlers on every call, although its comment says that a repeated registration only replaces the forward flag. A message that is registered twice therefore has every move handled twice. This is not far-fetched: message shapes register themselves with the link through assignMessage, and the link may already have collected the same shape when it was built.

I consider dropping the SortedList for a Hashtable and sorting when labels are needed. That would make lookup independent of the numbers, but the link also passes this list to ShapeUtils, whose parameter is probably declared as SortedList, and a Hashtable would rely on how the shapes define equality. Keeping the SortedList as the container and changing how I search and refresh it leaves that call alone.

So lookup goes through indexOfMessage, which scans the keys and compares by reference. It never asks the comparator, so renumbering cannot mislead it, and neither can a message that has lost its element reference. The scan is linear, but a link between two objects probably carries a handful of messages, so the cost does not worry me. Removal then becomes RemoveAt on the index found, and does nothing when there is none.

For the order I add sortMessages, which fills a fresh SortedList from the old one and puts it in the field. Inserting the keys again is the only way to make a SortedList put them in order again. Assigning a new object, as opposed to clearing and refilling the old one, also means that code which happens to be walking the old list is not disturbed. GetLabelsInfos calls it first, because that is where the order shows. Each request then reads the sequence numbers from the model, which I accept for the sake of a correct order.

I do not re-sort in assignMessage. A new message inserted into a stale list may sit in an odd position for a while, but the next request for labels puts everything right, and removal no longer depends on position. The direction flag is stored per message, so the direction handling probably does not care about order either. I would check that in ShapeUtils before relying on it further.

The comparison splits each number into pieces that are either all digits or contain none. Two digit pieces compare by value, and any other pair goes through CompareTo as today, so suffixes such as the letters in 1a and 1b keep their order. When every shared piece matches, the number with nothing left is the smaller one, so 1 is below 1.1, as it is now. The caller still passes Y before X, which keeps the whole thing descending.

For digit pieces I strip leading zeros, compare lengths, and then compare ordinally. Parsing to an int would be shorter, but it throws on a number that is too long, and the property is free text as far as this class knows. Numbers that differ only in leading zeros, such as 01 and 1, now tie, and the existing fallback on element IDs separates them. An empty number has no pieces and sorts below any other, as it does with text comparison.

In assignMessage a message that is already known only gets its flag replaced through SetByIndex, and the handlers are attached only for a new one. The direction is still set after that on every call, so a caller that registers again with a different flag sees the arrow follow. The signature stays as it is, and existing callers need no adjustment.

One corner deserves a thought: two different shapes whose keys compare equal, which takes the same element ID on both. They share one entry today, and the indexer keeps the first shape as the key. That remains so. The difference is that disposing the second shape no longer drops the entry of the first, which is still alive, and I think that is the better outcome.

Tests should pin down the order 10, 9, 2 for those three numbers, and 1.10 before 1.9. They should renumber 3 to 0 in a list of 3, 2, 1 and expect 2, 1, 0 from the next GetLabelsInfos, then dispose the renumbered shape and expect two label infos. Registering one message twice, with a renumbering in between, should give one label info carrying that shape and one handling per move. It also remains to be checked when the drawing surface asks for the labels: the order is right on each request, but a renumbering on its own does not trigger one from here.

@@ -1,7 +1,9 @@
 /*
  * Draws a collaboration-diagram link that groups the message shapes exchanged between its two
  * objects and keeps their arrow directions in step with the link. Messages are held in a sorted
- * list keyed by shape, with a bool value telling whether each runs in the link's direction;
+ * list keyed by shape, with a bool value telling whether each runs in the link's direction; the
+ * list is sorted again when the labels are asked for, since sequence numbers can change, and a
+ * known message is found by identity, never by its number;
  * messages present at construction are collected from the model, and later ones register through
  * assignMessage. The link subscribes to each message's change and dispose events, and changed()
  * re-aims every message arrow unless the event started from a message, which is tracked in
@@ -46,6 +48,54 @@
         /// </summary>
         private class MessagesComparator : IComparer
         {
+            /// <summary>
+            /// Compares two sequence numbers piece by piece, ascending. Runs of digits count by
+            /// their value, so "1.9" is before "1.10"; anything else is compared as text.
+            /// </summary>
+            private static int compareSequenceNumbers(string a, string b)
+            {
+                int posA = 0;
+                int posB = 0;
+                while (posA < a.Length && posB < b.Length)
+                {
+                    string pieceA = nextPiece(a, ref posA);
+                    string pieceB = nextPiece(b, ref posB);
+                    int lResult = isDigit(pieceA[0]) && isDigit(pieceB[0])
+                        ? compareDigits(pieceA, pieceB)
+                        : pieceA.CompareTo(pieceB);
+                    if (lResult != 0) return lResult;
+                }
+                // All shared pieces match, so the number with nothing left is the smaller one.
+                return (a.Length - posA) - (b.Length - posB);
+            }
+
+            /// <summary>
+            /// Cuts out the piece starting at pos, which is either all digits or free of digits,
+            /// and moves pos behind it.
+            /// </summary>
+            private static string nextPiece(string number, ref int pos)
+            {
+                int start = pos;
+                bool digits = isDigit(number[start]);
+                while (pos < number.Length && isDigit(number[pos]) == digits)
+                    pos++;
+                return number.Substring(start, pos - start);
+            }
+
+            private static int compareDigits(string a, string b)
+            {
+                // Not parsed, so that a number of any length can be compared.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length - b.Length;
+                return String.CompareOrdinal(a, b);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
             public int Compare(Object x, Object y)
             {
                 // this also copes with x == y == null, -> 0
@@ -66,8 +116,8 @@
                 if (lSeqNoY == null && lSeqNoX != null) return -1;
                 if (lSeqNoX == null && lSeqNoY != null) return 1;
 
-                // compared alphabetically, descending
-                int lResult = lSeqNoY == null ? 0 : lSeqNoY.CompareTo(lSeqNoX);
+                // compared with runs of digits by value, descending
+                int lResult = lSeqNoY == null ? 0 : compareSequenceNumbers(lSeqNoY, lSeqNoX);
                 if (lResult != 0) return lResult;
                 // Ties on sequence number are broken by the ordinal order of the element IDs, so
                 // distinct messages do not compare equal.
@@ -91,7 +141,8 @@
         private ShapeDisposeHandler messageDisposeHandler;
         /// <summary>
         /// Values are the forward flags passed to assignMessage; keys that compare equal share one
-        /// entry.
+        /// entry. The order goes stale when a sequence number changes, so look messages up with
+        /// indexOfMessage, not by key, and call sortMessages before relying on the order.
         /// </summary>
         private SortedList messages = new SortedList(new MessagesComparator());
 
@@ -120,8 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the messages in the order of their present sequence numbers.
+        /// </summary>
+        private void sortMessages()
+        {
+            // A SortedList compares its keys only when they are inserted, so a new one is filled.
+            SortedList sorted = new SortedList(new MessagesComparator());
+            for (int i = 0; i < messages.Count; i++)
+                sorted[messages.GetKey(i)] = messages.GetByIndex(i);
+            messages = sorted;
+        }
+
+        /// <summary>
+        /// Finds a message by identity, which works even if its sequence number has changed since
+        /// it was added. Returns -1 if the message is not on this link.
+        /// </summary>
+        private int indexOfMessage(IShape msg)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (Object.ReferenceEquals(messages.GetKey(i), msg))
+                    return i;
+            }
+            return -1;
+        }
+
         public override System.Collections.ICollection GetLabelsInfos()
         {
+            // Messages may have been renumbered since the last call.
+            sortMessages();
             System.Collections.ArrayList rv = new System.Collections.ArrayList();
             // One label info per message, in the comparator's order.
             foreach (CMessageLinkShape shape in messages.Keys)
@@ -160,11 +239,19 @@
 
         public void assignMessage(IShape msg, bool forward)
         {
-            // Indexer assignment, so registering the same message again just replaces its forward
-            // flag.
-            messages[msg] = forward;
-            msg.ShapeChanged += messageChangeHandler;
-            msg.ShapeDisposed += messageDisposeHandler;
+            int index = indexOfMessage(msg);
+            if (index >= 0)
+            {
+                // Registering the same message again just replaces its forward flag; the handlers
+                // are already subscribed.
+                messages.SetByIndex(index, forward);
+            }
+            else
+            {
+                messages[msg] = forward;
+                msg.ShapeChanged += messageChangeHandler;
+                msg.ShapeDisposed += messageDisposeHandler;
+            }
             // The last argument is false, so setting the initial direction fires no change event.
             ShapeUtils.setMessageDirection(this, msg as CMessageLinkShape, forward, false);
             // Unlocks the message's events after the direction has been set.
@@ -187,7 +274,9 @@
         {
             // Removed and unsubscribed before changed(3), so the disposed shape gets no further
             // events from this link.
-            messages.Remove(msg);
+            int index = indexOfMessage(msg);
+            if (index >= 0)
+                messages.RemoveAt(index);
             msg.ShapeChanged -= messageChangeHandler;
             msg.ShapeDisposed -= messageDisposeHandler;
             messageEventSender = msg;
